The origin-policy test in the protocol tests does not reliably put the live settings back the way it found them. It switches the global policy to Taglia before its try block, so a failure while creating the network leaves Taglia in force. Its finally then always writes Copia, whatever value was there before. The test also never shows that a network without its own policy follows later changes of the global policy, which its name promises. It should restore the prior global value in every case and pin down that inheritance.

The test PolicyOrigineEffettiva_EreditaCopiaTaglia is the only test in this class that writes the global policy on the shared settings object. It sets the global policy through Impostazioni.Correntifnz().PolicyOrigineFile and then reads the outcome through Impostazioni.PolicyOrigineEffettivafnz. Because that object is process-wide, whatever the test leaves behind is what every later test sees. That is why the header comment says the test cleans up in its finally. Looking closely, the cleanup has two holes.

The first hole is where the assignment sits. The line that sets the global policy to Taglia, and the call to Reti.CreaRetefnz right after it, both come before the try. If CreaRetefnz throws, for example because creating the network touches disk or fails a name check, control never enters the try. The finally therefore never runs, and the global policy stays at Taglia for the rest of the run. Any other test that reads the effective policy would then start from a value it never chose.

The second hole is what the finally writes back. It always assigns PolicyOrigineFile.Copia. That is only correct if Copia was the value before the test began, and the test never checks that. Take a run where the settings start at Taglia, perhaps because the defaults change one day or because a saved configuration is loaded. Under the present lines the test ends with Copia in force, so it quietly changes global state instead of restoring it. Under the new lines it reads the value first, keeps it in a local, and ends with Taglia again, which is exactly what it found.

The fix I want is the usual save-and-restore shape. I read the current global policy into a local named precedente before anything else. I move the assignment to Taglia and the network creation inside the try. The finally then assigns precedente. With that in place, the cases work out as follows. If creation throws, the finally still runs and the original value comes back. If an assertion fails halfway, the same happens. On the normal path the test also ends on the original value rather than on a hardcoded one. I type the local as PolicyOrigineFile, because the property is assigned PolicyOrigineFile members in the existing lines and PolicyOrigineEffettivafnz is compared against them.

I considered a lighter fix that only moves the Taglia assignment into the try and keeps the hardcoded Copia in the finally. That fixes the first hole but not the second, and it keeps the header comment's promise to "put back Copia". That promise is itself the wrong contract for a test that borrows shared state. Reading the old value costs one line and makes the test independent of whatever the defaults happen to be.

The second gap is in what the test proves. Its comment says the network "starts without its own policy and inherits the global Taglia". The only evidence is a single read taken right after creation, while the global is still Taglia. That read cannot tell live inheritance apart from a network that copies the global value into itself when it is created. Both would report Taglia at that moment. The test name mentions inheriting Copia as well as Taglia, yet no network in it ever inherits Copia. Every later Copia result comes from a value set explicitly on the network.

To close that gap I create a second network, libera, with the same arguments as the first (no password, empty password string, false for the last flag) and a fresh Guid-based name, and I never call ImpostaPolicyOrigineFilefnz on it. After both are created under Taglia, both must report Taglia. After rete gets its own Copia, rete reports Copia while libera still reports Taglia. That shows a value set on one network does not leak into another. When the global switches to Copia, libera must report Copia. A copy made at creation would still say Taglia, so this is the check that really proves inheritance. Finally, after rete is set to Taglia, rete reports Taglia and libera still reports Copia. That covers "the network wins" in the second direction with an inheriting neighbour alongside as the control.

Take the middle step as an example. The global has just been set to Copia and libera has never had a policy of its own. If inheritance is live, PolicyOrigineEffettivafnz(libera.Nome) returns Copia and the assertion passes. If the network had frozen the global at creation, it would return Taglia and the new assertion would fail. The old test has no assertion at that point, so it would pass either way. Everything rete already checked keeps its values: Taglia, then Copia, then Taglia.

The two networks get independent Guid prefixes after "Policy-", so they cannot collide with each other or with the networks from Reti_CreazioneConPasswordENomeUnivoco. That matters because a name collision would get the " (2)" suffix, and rete.Nome and libera.Nome would still be right, but it is cleaner not to rely on that. Like the other Reti test, this one leaves its networks in Reti afterwards. That is how the file already behaves, and the unique names keep the leftovers harmless.

Two comments need updating so they stay true. The file header says the policy test "puts the global policy back to Copia in its finally". That becomes a statement that it puts back whatever global policy it found. The comment inside the test moves into the try with the lines it describes. A short comment is added above the save to say why the value is captured first, and another above libera to say what it is for. No other test, assertion or exception check changes. The protocol, ticket and Reti tests keep exactly the cases they have.

What the test should pin down, then, comes to three things. It should leave the global policy as it found it on every path, including failures during setup. A network with no policy of its own should track the global value as it changes. A policy set on one network should override the global in both directions without affecting any other network.

@@ -3,7 +3,7 @@
  * then the parsing of CreaLink tickets. It also covers creating networks with passwords and unique
  * names, and how a network's file-origin policy combines with the global one. The protocol checks
  * need no socket or file. The last two tests go through Reti and the live settings, and the policy
- * test puts the global policy back to Copia in its finally.
+ * test puts back, in its finally, whatever global policy it found when it started.
  */
 using System.Text;
 
@@ -82,22 +82,37 @@
     [Fact]
     public void PolicyOrigineEffettiva_EreditaCopiaTaglia()
     {
-        // The network starts without its own policy and inherits the global Taglia. A value set on
-        // the network then wins over the global one in both directions.
-        Impostazioni.Correntifnz().PolicyOrigineFile = PolicyOrigineFile.Taglia;
-        Rete rete = Reti.CreaRetefnz("Policy-" + Guid.NewGuid().ToString("N").Substring(0, 6), false, "", false);
+        // The global policy in force before the test is read first and put back in the finally,
+        // so it is restored even if creating a network or an assertion fails.
+        PolicyOrigineFile precedente = Impostazioni.Correntifnz().PolicyOrigineFile;
         try
         {
+            // The network starts without its own policy and inherits the global Taglia. A value set
+            // on the network then wins over the global one in both directions.
+            Impostazioni.Correntifnz().PolicyOrigineFile = PolicyOrigineFile.Taglia;
+            Rete rete = Reti.CreaRetefnz("Policy-" + Guid.NewGuid().ToString("N").Substring(0, 6), false, "", false);
+            // A second network never gets its own policy, so it must follow every change of the
+            // global one instead of keeping the value it was created under.
+            Rete libera = Reti.CreaRetefnz("Policy-" + Guid.NewGuid().ToString("N").Substring(0, 6), false, "", false);
             Assert.Equal(PolicyOrigineFile.Taglia, Impostazioni.PolicyOrigineEffettivafnz(rete.Nome));
+            Assert.Equal(PolicyOrigineFile.Taglia, Impostazioni.PolicyOrigineEffettivafnz(libera.Nome));
+
+            // A policy set on one network does not spill over to the other.
             Reti.ImpostaPolicyOrigineFilefnz(rete, PolicyOrigineFileRete.Copia);
             Assert.Equal(PolicyOrigineFile.Copia, Impostazioni.PolicyOrigineEffettivafnz(rete.Nome));
+            Assert.Equal(PolicyOrigineFile.Taglia, Impostazioni.PolicyOrigineEffettivafnz(libera.Nome));
+
+            // Switching the global to Copia is inherited live by the network without its own policy.
             Impostazioni.Correntifnz().PolicyOrigineFile = PolicyOrigineFile.Copia;
+            Assert.Equal(PolicyOrigineFile.Copia, Impostazioni.PolicyOrigineEffettivafnz(libera.Nome));
+
             Reti.ImpostaPolicyOrigineFilefnz(rete, PolicyOrigineFileRete.Taglia);
             Assert.Equal(PolicyOrigineFile.Taglia, Impostazioni.PolicyOrigineEffettivafnz(rete.Nome));
+            Assert.Equal(PolicyOrigineFile.Copia, Impostazioni.PolicyOrigineEffettivafnz(libera.Nome));
         }
         finally
         {
-            Impostazioni.Correntifnz().PolicyOrigineFile = PolicyOrigineFile.Copia;
+            Impostazioni.Correntifnz().PolicyOrigineFile = precedente;
         }
     }
 }
